Looking up which of a VI8's four bundle indices a CobraNet bundle number belongs to can give misleading answers. When nothing matches, the lookup returns false but still hands back index 0, which is also the first real index. Bundle number 0, the CobraNet null bundle, is compared like any other number, so it can be reported as belonging to an index that has 0 allocated.

A failed lookup should hand back an index that cannot be mistaken for a real one, and bundle 0 should never map to an index. Real bundle numbers must resolve as they do today.

GetCobraNetBundleIndexFromBundleNumber starts by setting bundleIndex to 0, then walks index 0 to 3 and compares the requested number with whatever BundleAllocation.GetAllocatedBundleNumber answers for that index. On the first equality it stores the index and returns true. If the loop ends without a match, it returns false with bundleIndex still at its starting value.

That starting value is the first weakness. Index 0 is a perfectly good answer, the one given when the number belongs to the first allocation. So the out value of a failure is identical to the out value of a success on index 0, and only the return value tells them apart. The existing summary admits as much and leaves the burden on the caller. If the boolean is ever lost along the way, a bundle that does not belong to the device silently becomes its first bundle.

The second weakness is in the comparison. Nothing there treats bundle number 0 specially. In CobraNet, 0 is the null bundle: it means that no audio is carried, not that there is a bundle with that number. If the allocation answers 0 for some index, a request for 0 matches that index and the method returns true. I still have to check when GetAllocatedBundleNumber can answer 0, but the lookup should not depend on that never happening, because no index can meaningfully own the null bundle.

Both problems have the same result: an absence of a bundle looks like a real bundle index. I want to cure that inside the lookup, since that is where the number is interpreted. The Bundle property simply stores a ushort, and 0 is a legitimate thing to store there for a device without a bundle. Refusing 0 in the setter would be wrong, and the database layer assigns that property directly from a stored integer, so a stricter setter could break loading. The property therefore keeps its behaviour and only gains a comment about what 0 means.

For the failed index I choose byte.MaxValue and name it InvalidBundleIndex. It fits the existing out byte parameter, so the signature stays as it is, and it is far outside 0 to 3. Changing the parameter to a nullable byte or a signed type would express absence more directly, but it would break every call that passes an out byte. The constant is public because code that keeps the index for later may want to compare against it. The other two names, for the null bundle number and for the number of indices, only matter within this class and can be private.

All three are constants, not properties or fields on the instance. The class is marked Serializable, so I do not want to add instance state to it for something that is purely a rule of the lookup. Constants are not part of a serialized object, so existing serialized devices are not affected by them.

The order inside the condition needs some care. The obvious shape is an early return for bundle 0 before the loop, but then a null vi8 together with bundle 0 would quietly give false, whereas today reading vi8.Id throws NullReferenceException for any number. That is a side effect nobody is asking for. If I leave the allocation comparison first and test against the null bundle second, the Id is still read on the first pass and the exception stays. The price is that a request for 0 goes through all four allocations before failing, which is small in a loop of four.

Testing only the requested number is enough. If the request is anything other than 0, an index with 0 allocated cannot equal it, so there is no need to hold the allocated number in a local and inspect it separately. That also saves me from assuming the exact return type of the allocation call.

Take allocations of 100, 101, 102 and 103 for the four indices. A request for 102 gives true with index 2 under the present lines, and it gives exactly that afterwards, because 102 equals the third allocation and is not 0. A request for 200 matches nothing: today that is false with index 0, and afterwards it is false with index 255. A request for 100 still gives true with index 0, so 0 now appears only when the first index really matches.

Now suppose the allocations are 100, 101, 0 and 103. A request for 0 today reaches the third index, finds 0 equal to 0 and returns true with index 2. Afterwards the equality still holds, but the second half of the condition rejects it, the loop carries on past 103, and the result is false with index 255. A request for 103 against the same allocations returns true with index 3 both before and after, so an empty index does not hide the ones behind it.

On the callers' side, the non-Teltetia device XML proxy and the non-Teltetia devices panel both negate the result of this method in an if, so they already branch on failure. What they do inside that branch still needs a quick look: if either of them goes on to use the index after false, it would now see 255 where it used to see 0. I consider that an improvement, since using 0 there would point at the wrong bundle, but it is the one difference worth confirming.

The comments have to move with the behaviour. The summary on the method says that bundleIndex stays 0 when there is no match, which becomes false, and the file header describes the helper without mentioning either the null bundle or the failed value. I also want the Bundle field and property to say that 0 means no bundle, so that a reader does not conclude that storing 0 is forbidden just because the lookup never finds it.

Tests should pin down a match on the first index, a match on a later index, a number that belongs to no index, and bundle 0. The failing cases should assert both the false result and InvalidBundleIndex, since the boolean alone would pass today. The bundle 0 case only proves the comparison if the allocation can be made to answer 0 for an index; otherwise it checks just the out value. A null vi8 with bundle 0 should still throw, which guards the order of the two conditions.

@@ -4,6 +4,9 @@
  * two daisy-chaining settings. The three lists are created empty in the constructor and have no
  * setters, so callers fill them in place. A static helper maps a CobraNet bundle number back to
  * one of four bundle indices by asking BundleAllocation for the number allocated to each index.
+ * Bundle number 0 is the CobraNet null bundle, which carries no audio, so the helper never maps
+ * it to an index. When nothing matches, the helper hands back InvalidBundleIndex, which lies
+ * outside the four real indices.
  */
 using Teltetia.Devices;
 using Teltetia.Framework.Xml;
@@ -16,6 +19,29 @@
     [Serializable]
     public class VI8 : HardwareDevice
     {
+        #region Constants
+
+        /// <summary>
+        /// The bundle index handed back by GetCobraNetBundleIndexFromBundleNumber when the bundle
+        /// number belongs to none of the device's indices. It is never a real index, unlike 0,
+        /// which is the first one.
+        /// </summary>
+        public const byte InvalidBundleIndex = byte.MaxValue;
+
+        /// <summary>
+        /// The CobraNet null bundle. It means that no bundle is in use, so it cannot belong to any
+        /// bundle index, even if an index has this number allocated.
+        /// </summary>
+        private const ushort NullBundleNumber = 0;
+
+        /// <summary>
+        /// The number of bundle indices of a VI8. The real indices run from 0 to one less than
+        /// this.
+        /// </summary>
+        private const byte BundleIndexCount = 4;
+
+        #endregion
+
         #region Member Variables
         
         private BaseList<DeviceAudioInputChannel> inputChannels;
@@ -28,7 +54,9 @@
 
         /// <summary>
         /// Stored exactly as set. GetCobraNetBundleIndexFromBundleNumber does not read it and asks
-        /// BundleAllocation instead.
+        /// BundleAllocation instead. The value 0 is the CobraNet null bundle and is a valid thing
+        /// to store here: it means that the device has no bundle. The lookup never maps that value
+        /// to a bundle index.
         /// </summary>
         private ushort bundle;
         private VI8SODaisyChainingConfiguraton soDaisyChainingConfiguration;
@@ -90,6 +118,11 @@
             get { return DeviceType.VI8; }
         }
 
+        /// <summary>
+        /// The CobraNet bundle number of the device. Any value is accepted, including 0, the null
+        /// bundle, which means that the device has no bundle. Passing 0 on to
+        /// GetCobraNetBundleIndexFromBundleNumber therefore never gives a bundle index.
+        /// </summary>
         public ushort Bundle
         {
             get { return bundle; }
@@ -125,16 +158,30 @@
         /// <summary>
         /// Tries indices 0 to 3 in order and returns true with the first index whose allocated
         /// number equals bundleNumber. For example, if indices 0 to 3 are allocated 100, 101, 102
-        /// and 103, bundle 102 gives index 2. With no match it returns false and bundleIndex stays
-        /// 0, which is also a valid index, so callers must check the return value. A null vi8
-        /// throws NullReferenceException when its Id is read.
+        /// and 103, bundle 102 gives index 2. With no match, such as bundle 200 in that example, it
+        /// returns false and bundleIndex is InvalidBundleIndex, which is not a real index.
+        /// Bundle 0 is the CobraNet null bundle and never matches, not even an index that has 0
+        /// allocated. A null vi8 throws NullReferenceException when its Id is read, whatever the
+        /// bundle number is.
         /// </summary>
+        /// <param name="vi8">The device whose allocated bundle numbers are searched.</param>
+        /// <param name="bundleNumber">The CobraNet bundle number to look for.</param>
+        /// <param name="bundleIndex">
+        /// The matching index from 0 to 3, or InvalidBundleIndex if there is none.
+        /// </param>
+        /// <returns>
+        /// True if bundleNumber is a real bundle that is allocated to one of the indices, otherwise
+        /// false.
+        /// </returns>
         public static bool GetCobraNetBundleIndexFromBundleNumber(VI8 vi8, ushort bundleNumber, out byte bundleIndex)
         {
-            bundleIndex = 0;
-            for(byte index = 0; index < 4; index++)
+            bundleIndex = InvalidBundleIndex;
+            for(byte index = 0; index < BundleIndexCount; index++)
             {
-                if(bundleNumber == BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, index))
+                // An index with 0 allocated has no bundle, so two null bundles are not a match.
+                // The allocation is compared first so that a null vi8 throws for bundle 0 as well.
+                if(bundleNumber == BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, index)
+                    && bundleNumber != NullBundleNumber)
                 {
                     bundleIndex = index;
                     return true;
